The device test helper promises that a run gets two minutes before the device is killed, but that limit never takes effect. If the device hangs while a script waits at a "--" pause, or never closes its output after quit, the helper blocks forever and takes the whole test run with it. Error text can also come back cut short. One time limit should cover the entire run, pauses included, and callers should be able to change it. A device that overruns should be killed, its whole process tree with it, and the output so far returned with a clear timeout line.

Run starts the device with redirected standard input, output and error. Standard error is read asynchronously through ErrorDataReceived. Standard output is read synchronously in two places. At each "--" pause the helper calls process.StandardOutput.ReadLine() in a loop until it sees the blank line after the "> show" echo. At the end it writes quit, closes input and calls ReadToEnd. Only after that does it call process.WaitForExit(120000) and, if that fails, process.Kill().

The flaw is in the order. ReadToEnd returns only when the child closes its standard output, and that normally happens when the child exits. So a device that is still alive and silent keeps ReadToEnd blocked, and the two-minute WaitForExit is never reached. The limit only applies to a process that has already closed its output but somehow not exited. The pause loop has the same problem. If the device never prints the blank line after "> show", because it hangs or is stuck in a modal state, ReadLine blocks with no limit at all. Take a two-part script such as "tap Continue\n--\ntap Next!" where the device stops responding after the first tap. Today the test process waits forever. After the change it waits until two minutes have passed since the run started, kills the device, skips between and the second part, and returns the output gathered so far.

There is a second, smaller problem. The documentation of Process.WaitForExit(int) warns that asynchronous output handlers may not have finished when it returns. Only the overload without arguments waits for the end of the redirected asynchronous stream. So the errors builder can be read while the handler thread is still appending to it. The error text at the end of the result can then be incomplete, and it is read without synchronisation.

A timeout on a blocking ReadLine is not possible with StreamReader. I therefore move standard output to a background thread. The thread reads line by line and adds each line to a BlockingCollection<string>, and in a finally block it calls CompleteAdding once the stream ends. The main thread takes lines through a small local function Next. Next calls TryTake with the milliseconds left in the budget. If it gets a line, it returns it. If the collection is completed and empty, the output has really ended and Next returns null as ReadLine did. Otherwise the time is up: Next sets timedOut and returns null from then on. Both former read sites now go through Next, so the same loops and the same "> show" logic still apply.

I considered the pattern the file already uses for standard error: OutputDataReceived with BeginOutputReadLine plus a wait on an event. It would spread the pause logic across a callback and a signal. The "> show" and blank-line test would have to live in the handler or be replayed. The queue keeps the pause loop as straight sequential code and only changes where each line comes from. I also prefer a plain thread to a task here, because the read blocks for the whole run and should not hold a thread-pool worker.

The budget is one overall time limit, measured by a Stopwatch started before the process. I do not use a fresh two minutes per wait. With per-wait limits, a script with many pauses could run for many times the documented limit. The limit stays two minutes by default and becomes a public static DefaultTimeout. Run gets a trailing optional TimeSpan? timeout. Every existing call passes at most home, script, environment and between by position, so they all still compile and behave as before. The remaining milliseconds are computed in one local function, Left. It clamps to zero, so a negative remainder is never passed to TryTake, and to int.MaxValue, so a very large limit does not overflow the cast.

When a pause times out, the loop over parts breaks before invoking between and before writing the next part. Writing to a process that is about to be killed would be pointless and can throw. For the same reason, quit and closing the input are skipped after a timeout. When the script completes normally, quit is written, input is closed, and Next drains the queue until the output ends or the budget runs out.

After that, the process gets whatever is left of the budget to exit. If it has already timed out, or WaitForExit with the remainder fails, it is killed with Kill(true). The old Kill() only ended the dotnet host. A device that starts helpers of its own would leave them holding the pipes, and passing true ends the whole tree. Then I call WaitForExit() without arguments. That is what guarantees the stderr handler has seen the end of its stream, so errors is complete and no other thread writes to it when the result is built.

A timed-out run gets a final output line, "[device timed out after N ms]", where N is the limit in whole milliseconds, so 120000 for the default. I use milliseconds as an integer rather than TotalSeconds, because a fractional double would format differently depending on the current culture. The line goes into output before the error text is appended. A test that failed because of a hang then reads as a hang in its assertion message, instead of as a missing screen. This text can only appear when the device overruns, so no present assertion on a healthy run can see it.

For a normal run the output stays the same with one small exception. ReadToEnd returned the stream exactly as written. Now each line is re-terminated with AppendLine. ReadLine already strips line ends, and the result is passed through Replace("\r", "") as before. So the only possible difference is a final line that lacked a newline and now has one. After still searches for "> command\n" and cuts at "\n> ". The Contains and DoesNotContain checks callers make, such as on "carousel: page 1 of 3" after "tap Continue", find the same text. A plain "show" script returns the same screens, followed by the error text as before.

A few edge cases need care. If the device exits early without a timeout, Next returns null because the collection is completed. The pause loop then ends and between still runs, exactly as when ReadLine returned null before. Lines that arrive in the short window between the timeout and the kill are dropped. That is acceptable: the timeout line states the run was cut off, and the comment says the output gathered so far is returned. The reader thread is a background thread, so it can never keep the test host alive. It ends by itself when the killed process's pipe closes.

The local names need a little care. The reader lambda, the pause loop and the final drain each declare their own line variable in sibling scopes. I name the variable inside Next taken so nothing shadows a local of an enclosing scope. The file needs System.Collections.Concurrent for BlockingCollection and System.Threading for Thread. Stopwatch is already available through System.Diagnostics.

The header comment, the Run summary and the comments around the pause and the final wait currently say that the process gets two minutes and that ReadToEnd collects the rest. I rewrite them to describe the shared budget, the skipped steps and the timeout line. The comment on the order of output and error text stays true as it is.

A test should pin down two things. First, a short limit, for example a few hundred milliseconds, on a script whose pause can never complete returns promptly and ends with the timeout line. The same should hold when the device is left waiting after quit. Second, a normal FirstRunWizard run with the default limit produces no timeout line and still contains the screens the existing tests look for.

@@ -1,14 +1,18 @@
 /*
  * Starts the app's device program as a child dotnet process, feeds it a command script on standard
  * input and gathers everything it prints, so tests can search it. Run can pause at "--" lines,
- * which lets a test change service data between steps. After cuts one command's screen out of the
- * gathered text, using the "> command" echo that comes before each screen.
+ * which lets a test change service data between steps. One time limit covers the whole run, pauses
+ * included; a device that overruns it is killed and the output up to then is returned with a
+ * timeout line. After cuts one command's screen out of the gathered text, using the "> command"
+ * echo that comes before each screen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace ElneVik.Tests
 {
@@ -53,11 +57,21 @@
         }
 
         /// <summary>
+        /// How long one run may take in all, from the start of the device to its exit and with the
+        /// pauses and between calls included, unless Run is given another limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Runs the script; where a line "--" stands, waits until the device has shown the screen
-        /// after the commands before it, then calls between.
-        /// </summary>
-        public static string Run(string home, string script, IDictionary<string, string> environment = null, Action between = null)
-        {
+        /// after the commands before it, then calls between. When the time limit runs out first,
+        /// the device is killed, the rest of the script is dropped and the output ends with a
+        /// "[device timed out after N ms]" line.
+        /// </summary>
+        public static string Run(string home, string script, IDictionary<string, string> environment = null, Action between = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            var clock = Stopwatch.StartNew();
             var start = new ProcessStartInfo("dotnet", "\"" + Device + "\"")
             {
                 RedirectStandardInput = true,
@@ -79,6 +93,38 @@
                 // child while this method reads standard output line by line.
                 process.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
                 process.BeginErrorReadLine();
+                // Standard output is read line by line on its own thread into a queue, so every
+                // wait below can give up when the time limit is reached instead of blocking on a
+                // device that never prints again.
+                var lines = new BlockingCollection<string>();
+                var reader = new Thread(() =>
+                {
+                    try
+                    {
+                        for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+                            lines.Add(line);
+                    }
+                    finally
+                    {
+                        lines.CompleteAdding();
+                    }
+                }) { IsBackground = true };
+                reader.Start();
+                bool timedOut = false;
+                // The milliseconds left of the limit, never below zero and never past int.MaxValue.
+                int Left() => (int)Math.Clamp((limit - clock.Elapsed).TotalMilliseconds, 0, int.MaxValue);
+                // Next gives the next output line, or null once the output has ended or the time
+                // left is used up; in the second case timedOut is set and stays set.
+                string Next()
+                {
+                    if (timedOut)
+                        return null;
+                    if (lines.TryTake(out string taken, Left()))
+                        return taken;
+                    if (!lines.IsCompleted)
+                        timedOut = true;
+                    return null;
+                }
                 var output = new StringBuilder();
                 // Carriage returns are dropped first, so scripts with Windows line ends split too;
                 // e.g. "a\n--\nb" gives the parts "a" and "b".
@@ -87,13 +133,14 @@
                 {
                     // Before every part but the first, this sends show and copies output up to the
                     // blank line that follows the "> show" echo. between is called only after
-                    // that, so it runs once the earlier commands have been handled.
+                    // that, so it runs once the earlier commands have been handled; if the time
+                    // limit runs out first, between and the rest of the script are skipped.
                     if (i > 0)
                     {
                         process.StandardInput.Write("show\n");
                         process.StandardInput.Flush();
                         bool shown = false;
-                        for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+                        for (string line; (line = Next()) != null;)
                         {
                             output.AppendLine(line);
                             // Blank lines printed before the echo belong to earlier screens and do
@@ -103,21 +150,37 @@
                             else if (shown && line.Length == 0)
                                 break;
                         }
+                        // A device that ran out of time is killed below, so nothing more is sent.
+                        if (timedOut)
+                            break;
                         between?.Invoke();
                     }
                     // The split removed each part's last newline, so it is added back here.
                     process.StandardInput.Write(parts[i] + "\n");
                     process.StandardInput.Flush();
                 }
-                // quit and the closed input end the script; ReadToEnd then collects the rest of
-                // the output until the process closes its stream.
-                process.StandardInput.Write("quit\n");
-                process.StandardInput.Close();
-                output.Append(process.StandardOutput.ReadToEnd());
-                // The process gets two minutes to exit before it is killed; the output gathered so
-                // far is returned either way.
-                if (!process.WaitForExit(120000))
-                    process.Kill();
+                // quit and the closed input end the script; the rest of the output is then
+                // collected until the process closes its stream or the time limit is reached.
+                if (!timedOut)
+                {
+                    process.StandardInput.Write("quit\n");
+                    process.StandardInput.Close();
+                    for (string line; (line = Next()) != null;)
+                        output.AppendLine(line);
+                }
+                // The process gets what is left of the time limit to exit before it is killed,
+                // together with any processes it started; the output gathered so far is returned
+                // either way.
+                if (timedOut || !process.WaitForExit(Left()))
+                {
+                    process.Kill(true);
+                    timedOut = true;
+                }
+                // The call without a limit returns only once the error handler has seen the end
+                // of standard error, so errors is complete and no longer written to.
+                process.WaitForExit();
+                if (timedOut)
+                    output.AppendLine("[device timed out after " + (long)limit.TotalMilliseconds + " ms]");
                 // Standard error comes after the output, so Contains checks on the result also see
                 // error text.
                 return output.Replace("\r", "").ToString() + errors;
